The scrollbar of CommonUIScrollList is oriented, positioned and sized only once, when the list starts. If the viewable area changes afterwards, the next content update fits the thumb and the clip to the new area, but the bar keeps its old place and length. Screens that grow or shrink a list while it is showing need all of these to agree. Please let callers resize a list at any time through ResizeViewableArea(width, height), including before it has started. If everything fits after a resize, the list should return to its start. Lists that never change size must look as they do now.

The scrollbar's geometry is worked out in Start and nowhere else. Right after base.Start, the method picks a position from viewableArea and sliderOffset, turns a vertical bar by 270 degrees, stores a length in scrollbarWidth and passes it to slider.SetSize. That is correct for the area the list has at that moment, but nothing in those lines runs again when the area is different later.

UpdateContentExtents behaves differently. It reads viewableArea afresh on every call when it works out the thumb, and the class comment says the same update resizes the clip to the viewable area. So one list has two notions of its size: the thumb and clip follow the current value, while the bar they belong to keeps the value from Start. There is also no way to ask for a refresh, so a changed area has no effect here until content happens to be added or removed.

Take a vertical list with a viewable area of 100 by 200, content of 800 and sliderOffset at 4. Start puts the bar at x = 54 with a length of 200, and the thumb is 200 / (800 / 200) = 50. Now the area becomes 160 by 400 and a content update arrives that leaves the content at 800. The thumb becomes 400 / 2 = 200, which is the whole length of a bar that is still 200 long. The bar also stays at x = 54, although the right edge of the area is now at 80, so it lies over the content.

With the new behaviour, the same change moves the bar to x = 84 and gives it a length of 400, with a thumb of 200, which is half the bar and matches half the content being in view. The caller gets this straight from ResizeViewableArea(160, 400) and does not have to wait for a content change.

The placement code moves out of Start into PlaceScrollbar, which records the area it worked from in placedArea. UpdateContentExtents compares that with viewableArea and places the bar again when they differ. I prefer this to having only the public method call PlaceScrollbar, because code that assigns viewableArea directly then gets a correct bar at the next content update as well, instead of the mixed state it gets today. Calling SetSize on every content update would also work, but it would touch the slider on each insertion for no gain, so the comparison is worth its one field.

ResizeViewableArea stores the new area and then goes through UpdateContentExtents with a change of zero. That method already fits the thumb and the clip, and with the comparison in place it also fits the bar, so reusing it avoids a second copy of that work. The base class probably adds the change to its running extents and recomputes its scroll range, in which case zero is harmless and also refreshes the range. That is the one assumption about UIScrollList I want to confirm before relying on it.

The order inside UpdateContentExtents matters a little. I place the bar before calling the base method, because the base class probably moves the knob along the slider, and it should do that with the new length. The thumb is still sized after both, as it is now, so SetSize cannot overwrite a freshly computed thumb.

Calls before Start need care. A caller that instantiates a list and resizes it straight away does so before the bar has been placed, and the cloned slider may not be ready to be sized. In that case I only store the area and remember that a resize is waiting. Start places the bar for the new area as a matter of course and then runs the same refresh, so a thumb or clip computed earlier from the old area is brought up to date. The scrollbarPlaced flag also keeps UpdateContentExtents away from placement while base.Start is running, so a list nobody resizes goes through the same placement sequence as before.

Growing a list can leave it with nothing to scroll. If the example list is scrolled down and then becomes 160 by 1000, its 800 of content fits and the thumb size is zero. An old scroll offset would leave a gap at the top and no useful way to close it, so the refresh calls ScrollListTo(0) whenever the content is no longer than the viewable length. When the content still overflows I leave the scroll position to the base class, since jumping to the start on every resize would lose the player's place.

Both orientations repeat the same choice between viewableArea.x and viewableArea.y: once for the bar length, once for the thumb, and the fit check would be a third. I put it in a small ViewableLength property that treats anything not vertical as horizontal, as the placement code already does. The thumb calculation then needs one branch in place of two, with the same comparison and the same ratio, so 200 over 800 still gives 50 and content exactly equal to the length still gives zero.

Existing users are unaffected in source. WorldSwitchingController holds a serialized CommonUIScrollList, and the type keeps its name and its serialized fields; the new state is private and not serialized, so scenes and prefabs load as they do now. The only difference for a caller that already changes viewableArea itself is that the bar now follows at the next content update, which is the point of the work.

A test should pin the 100 by 200 to 160 by 400 case: bar at x = 84, length 400, thumb 200. A horizontal list needs its own case, because there the bar's y position comes from the height while its length comes from the width. I would also check a resize before Start, a resize that makes the content fit and must end at the start, one that still overflows, and a direct assignment to viewableArea followed by a content update. Finally, a list that is never resized should be placed exactly once.

@@ -2,7 +2,9 @@
  * Scroll list that gives itself its own copy of the slider, places it beside the viewable area,
  * and sizes the thumb by the ratio of viewable size to content size. Awake clones the slider under
  * the list and can move the mover under a soft clip. Start orients and positions the slider. Each
- * content-extent update works out the thumb size again and resizes the clip to the viewable area.
+ * content-extent update places the slider again if the viewable area has changed, works out the
+ * thumb size and resizes the clip to the viewable area. ResizeViewableArea changes the area at any
+ * time and brings slider, thumb and clip into line with it.
  */
 using UnityEngine;
 
@@ -17,6 +19,18 @@
 
     float scrollbarWidth;
     float scrollbarHeight;
+
+    // Viewable area the scrollbar was last placed for. Valid once scrollbarPlaced is set.
+    Vector2 placedArea;
+    bool scrollbarPlaced;
+    // Set when the list is resized before Start, which then applies the new area.
+    bool resizePending;
+
+    // Size of the viewable area along the scroll direction.
+    float ViewableLength
+    {
+        get { return orientation == ORIENTATION.VERTICAL ? viewableArea.y : viewableArea.x; }
+    }
 
     protected override void Awake()
     {
@@ -47,31 +61,76 @@
     protected override void Start()
     {
         base.Start();
+
+        PlaceScrollbar();
+        scrollbarPlaced = true;
+
+        if (resizePending)
+        {
+            resizePending = false;
+            ApplyViewableArea();
+        }
+    }
+
+    // Changes the viewable area and fits the scrollbar, thumb and clip to it. Before Start the area
+    // is only stored, and Start applies it.
+    public void ResizeViewableArea(float width, float height)
+    {
+        viewableArea = new Vector2(width, height);
+
+        if (scrollbarPlaced)
+        {
+            ApplyViewableArea();
+        }
+        else
+        {
+            resizePending = true;
+        }
+    }
+
+    private void ApplyViewableArea()
+    {
+        // The content itself is unchanged, only what depends on the viewable area is refreshed.
+        UpdateContentExtents(0);
+
+        // Nothing is left to scroll, so an old scroll position must not leave a gap.
+        if (ContentExtents <= ViewableLength)
+        {
+            ScrollListTo(0);
+        }
+    }
+
+    private void PlaceScrollbar()
+    {
         Vector3 pos = new Vector3();
         // A vertical bar is turned 270 degrees so its length matches the viewable height, and it
         // sits sliderOffset to the right of the right edge. A horizontal bar sits sliderOffset
         // below the bottom edge. Both are set slightly forward at z -0.1.
         if (orientation == ORIENTATION.VERTICAL)
         {
-            scrollbarWidth = viewableArea.y;
-            scrollbarHeight = sliderWidth;
-
             slider.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 270));
             pos = new Vector3(viewableArea.x / 2f + sliderOffset, 0, -0.1f);
         }
         else
         {
-            scrollbarWidth = viewableArea.x;
-            scrollbarHeight = sliderWidth;
             pos = new Vector3(0, -(viewableArea.y / 2f) - sliderOffset, -0.1f);
         }
 
         slider.transform.localPosition = pos;
+        scrollbarWidth = ViewableLength;
+        scrollbarHeight = sliderWidth;
         slider.SetSize(scrollbarWidth, scrollbarHeight);
+        placedArea = viewableArea;
     }
 
     protected override void UpdateContentExtents(float change)
     {
+        // Placed before the base call, so that the base class works with the new slider length.
+        if (scrollbarPlaced && viewableArea != placedArea)
+        {
+            PlaceScrollbar();
+        }
+
         base.UpdateContentExtents(change);
         slider.knobSize.y = sliderWidth;
 
@@ -79,15 +138,10 @@
         // Thumb length is the viewable size squared divided by the content size. Viewable 200 and
         // content 800 give a ratio of 4 and a thumb of 50. When the content fits, thumbSize stays
         // zero.
-        if (ContentExtents > viewableArea.y && orientation == ORIENTATION.VERTICAL)
+        if (ContentExtents > ViewableLength)
         {
-            float ratio = ContentExtents / viewableArea.y;
-            thumbSize = new Vector2(viewableArea.y / ratio, slider.knobSize.y);
-        }
-        else if (ContentExtents > viewableArea.x && orientation == ORIENTATION.HORIZONTAL)
-        {
-            float ratio = ContentExtents / viewableArea.x;
-            thumbSize = new Vector2(viewableArea.x / ratio, slider.knobSize.y);
+            float ratio = ContentExtents / ViewableLength;
+            thumbSize = new Vector2(ViewableLength / ratio, slider.knobSize.y);
         }
 
         // The cloned slider must carry a CommonScrollBar component.
